When the portal answers a list request (schools, classes, tariffs, or courses by tariff or by user) with an error text, that text is thrown away. The caller gets whatever Data was parsed, often null, and cannot tell a failed request from an empty one. I want an opt-in way for these list calls to raise the server's error, as the other calls do. The default behaviour must stay as it is today.

Today each of the five list getters builds its request, deserializes the body into a CommonResponseModel of the right array type and returns response.Data. A comment on GetSchoolList says plainly that Error is not checked. The calls that return nothing, and GetUserInfo, do the opposite: they throw an Exception carrying response.Error when it is non-empty. So a failing list request looks to the caller like a missing or empty list. The request handler feeds these results straight into Select, so a null Data probably surfaces there as an argument error with no trace of what the server said.

I keep today's behaviour as the default and make error reporting a switch: a public ThrowOnListError property on the class, false unless someone sets it. Turning the check on for everyone could break screens that now tolerate an error reply with usable or empty Data. A constructor flag is the other obvious route, but the class is registered by type in the container, and a second constructor, or a bool parameter it cannot resolve, probably upsets that registration. A settable property leaves the existing constructor and the interface untouched.

The five getters repeat the same deserialize-and-return pair, so I pull it into one private generic helper. It takes the request path and the element type, deserializes into CommonResponseModel of T[], applies the same non-empty Error test the other calls use when the switch is on, and returns Data. Each getter then becomes the FormatGetRequest call plus one return through the helper. Requests, parameter names and URLs stay exactly as they are, and so does the exception type and message style: a plain Exception whose message is the server's Error text. The comment on GetSchoolList and the class header both say the list getters never look at Error. They need to mention the switch, or they become false once it is set.

Take a reply to getClasses for id 7 of {"Error":"no school","Data":null}. Under the present lines, and with the switch off, GetClassList returns null. With ThrowOnListError set to true, it throws an Exception whose message is "no school". A reply of {"Error":"","Data":[...]} returns the array in both modes, because an empty Error counts as no error, just as in AddUserTarif. An Error that is absent and so null is treated the same way. A body that deserializes to null still fails on the member access as before. That case is not part of this change.

A test should cover GetSchoolList and one parameterized getter such as GetCourseListByUser, using a fake IWebDataProvider. With the switch off, an error reply returns its Data unchanged. With it on, the same reply throws with the server's text. A clean reply returns Data in both modes. The test should also check that the request URLs are the same as before, so the refactor does not change what is sent.

@@ -3,7 +3,8 @@
  * action name and escaped parameters, fetches it through the injected IWebDataProvider and
  * deserializes the body into CommonResponseModel of the expected data type. The calls that return
  * nothing, and GetUserInfo, throw a plain Exception when the response's Error text is non-empty,
- * while the list getters return Data without looking at Error. Book archives and diary data use
+ * while the list getters return Data without looking at Error unless ThrowOnListError is set, in
+ * which case they throw the same way. Book archives and diary data use
  * separate URLs on the same host that carry no secret.
  */
 using IxveTec.Models.Web;
@@ -64,40 +65,53 @@
             WebDataProvider = webDataProvider;
         }
 
+        /// <summary>
+        /// When true, the list getters (schools, classes, tarifs and both course lists) throw a plain
+        /// Exception with the response's Error text when it is non-empty, like the calls that return
+        /// nothing. False by default, so they return Data without looking at Error.
+        /// </summary>
+        public bool ThrowOnListError { get; set; }
+
+        private T[] GetListData<T>(string requestPath)
+        {
+            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel<T[]>>(WebDataProvider.GetString(requestPath));
+            if (ThrowOnListError && response.Error != null && response.Error.Length > 0)
+            {
+                throw new Exception(response.Error);
+            }
+            return response.Data;
+        }
+
         public SchoolListItem[] GetSchoolList()
         {
             var requestPath = FormatGetRequest("getSchools", null);
-            // Error is not checked here, so the caller gets whatever Data was parsed.
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel<SchoolListItem[]>>(WebDataProvider.GetString(requestPath));
-            return response.Data;
+            // Error is checked only when ThrowOnListError is set; otherwise the caller gets whatever
+            // Data was parsed.
+            return GetListData<SchoolListItem>(requestPath);
         }
 
         public ClassListItem[] GetClassList(string schoolId)
         {
             var requestPath = FormatGetRequest("getClasses", new Dictionary<string, string>() { { "id", schoolId } });
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel<ClassListItem[]>>(WebDataProvider.GetString(requestPath));
-            return response.Data;
+            return GetListData<ClassListItem>(requestPath);
         }
 
         public TarifListItem[] GetTarifList(string sid)
         {
             var requestPath = FormatGetRequest("getTarifs", new Dictionary<string, string>() { { "sid", sid } });
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel<TarifListItem[]>>(WebDataProvider.GetString(requestPath));
-            return response.Data;
+            return GetListData<TarifListItem>(requestPath);
         }
 
         public string[] GetCourseListByTarif(string tarifId)
         {
             var requestPath = FormatGetRequest("getCourses", new Dictionary<string, string>() { { "tid", tarifId } });
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel<string[]>>(WebDataProvider.GetString(requestPath));
-            return response.Data;
+            return GetListData<string>(requestPath);
         }
 
         public string[] GetCourseListByUser(string userEmail)
         {
             var requestPath = FormatGetRequest("getCoursesByUser", new Dictionary<string, string>() { { "email", userEmail } });
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel<string[]>>(WebDataProvider.GetString(requestPath));
-            return response.Data;
+            return GetListData<string>(requestPath);
         }
 
         public void AddUserTarif(string userEmail, string tarifId, string classId)
